ExcelSaveOptions spends most of its body on hand-written accessors that only read and write a private field, while the defaults for those same settings sit at the far end of the class. To learn what an option starts as, a maintainer has to match each property with its field by name, and three of the fields show no default at all. Make the class state its settings and their starting values compactly and close together. The public properties, their types, their defaults and the resulting exports must stay exactly as they are.

Each of the seven public properties in ExcelSaveOptions has a getter that returns a private field and a setter that assigns it. None of them validates, converts or raises anything. The fields are declared after CreateExporter, at the end of the class, and four of them carry an initializer: _fileFormat, _keepColumnWidths, _collapseGroupsBelowDetail and _saveImages. The other three, _keepRowHeights, _collapsibleGroups and _collapsedGroupLevel, rely on the default of their type. A reader therefore needs two distant places to understand one option.

I first consider whether these accessors cost anything at run time, because the exporter reads options such as CollapsedGroupLevel and SaveImages while it works. I see nothing to gain there. The properties are non-virtual and return a field directly, which the JIT normally inlines, and an auto-property has the same shape. So I make no claim about speed. The worthwhile improvement is in the structure of the class, and it must not add work to those reads.

I turn all seven properties into auto-properties and set the defaults in a public parameterless constructor placed directly above them. The settings and their starting values can then be read together, and the private fields are no longer needed. Property initializers would be even shorter, but they need C# 6, and nothing in this code tells me that the project builds with that version. Auto-properties with a constructor work with much older compilers. Moving the fields to the top of the class would bring the defaults closer, but it would keep all the repeated accessors.

The default that needs the most care is FileFormat. An auto-property starts at the zero value of its type, and for ExcelFileFormat that value is Xls. If the constructor left FileFormat out, new options would silently switch to the older format. For that reason the assignment of ExcelFileFormat.Xlsx carries a comment. The three booleans that start as true have the same problem, since their zero value is false, so the constructor assigns them too. KeepRowHeights, CollapsibleGroups and CollapsedGroupLevel already start as false, false and 0, and the comment explains why they are not assigned.

Take new ExcelSaveOptions() as an example. Under the present field initializers FileFormat is Xlsx, while KeepColumnWidths, CollapseGroupsBelowDetail and SaveImages are true. KeepRowHeights and CollapsibleGroups are false, and CollapsedGroupLevel is 0. With the constructor all seven values are the same. For new ExcelSaveOptions { KeepColumnWidths = false, CollapsedGroupLevel = 2 }, the object initializer runs after the constructor, so both versions end with false and 2, and the other five options keep their defaults.

Compatibility looks straightforward. The class already has an implicit public parameterless constructor, so declaring one explicitly leaves new ExcelSaveOptions() valid. A derived class still reaches it through its base constructor call. The properties are not virtual, so assigning them in the constructor cannot run an override on a half-built object. A setter still accepts any value, including a negative CollapsedGroupLevel, which the exporter checks for itself. The one thing that disappears is the set of private field names, and only reflection on private members could notice that.

Inside the class the simple name FileFormat still refers to the property, so the assignment in the constructor compiles as intended. NativeFileFormat and CreateExporter need no adjustment. The exporter uses the options through their public names and NativeFileFormat, and all of those keep their types.

A test should pin down the seven defaults on a fresh instance, with FileFormat being Xlsx as the most important assertion, because forgetting that assignment would still compile. It should also set each property to a value other than its default and read it back, including a negative CollapsedGroupLevel. If the tests can reach internal members, one more check that a fresh instance gives the native Xlsx format would cover the value that the exporter passes to Save.

@@ -16,47 +16,23 @@
 
     public class ExcelSaveOptions : SaveOptions
     {
-        public ExcelFileFormat FileFormat
+        public ExcelSaveOptions()
         {
-            get { return _fileFormat; }
-            set { _fileFormat = value; }
+            // Options not set here start as false or 0. FileFormat has to be set because the
+            // zero value of ExcelFileFormat is Xls.
+            FileFormat = ExcelFileFormat.Xlsx;
+            KeepColumnWidths = true;
+            CollapseGroupsBelowDetail = true;
+            SaveImages = true;
         }
 
-        public bool KeepColumnWidths
-        {
-            get { return _keepColumnWidths; }
-            set { _keepColumnWidths = value; }
-        }
-
-        public bool KeepRowHeights
-        {
-            get { return _keepRowHeights; }
-            set { _keepRowHeights = value; }
-        }
-
-        public bool CollapsibleGroups
-        {
-            get { return _collapsibleGroups; }
-            set { _collapsibleGroups = value; }
-        }
-
-        public int CollapsedGroupLevel
-        {
-            get { return _collapsedGroupLevel; }
-            set { _collapsedGroupLevel = value; }
-        }
-
-        public bool CollapseGroupsBelowDetail
-        {
-            get { return _collapseGroupsBelowDetail; }
-            set { _collapseGroupsBelowDetail = value; }
-        }
-
-        public bool SaveImages
-        {
-            get { return _saveImages; }
-            set { _saveImages = value; }
-        }
+        public ExcelFileFormat FileFormat { get; set; }
+        public bool KeepColumnWidths { get; set; }
+        public bool KeepRowHeights { get; set; }
+        public bool CollapsibleGroups { get; set; }
+        public int CollapsedGroupLevel { get; set; }
+        public bool CollapseGroupsBelowDetail { get; set; }
+        public bool SaveImages { get; set; }
 
         internal C1.WPF.Excel.FileFormat NativeFileFormat
         {
@@ -79,14 +55,6 @@
         {
             return new ExcelExporter(dataGrid, this);
         }
-
-        private ExcelFileFormat _fileFormat = ExcelFileFormat.Xlsx;
-        private bool _keepColumnWidths = true;
-        private bool _keepRowHeights;
-        private bool _collapsibleGroups;
-        private int _collapsedGroupLevel;
-        private bool _collapseGroupsBelowDetail = true;
-        private bool _saveImages = true;
     }
 
     public enum ExcelFileFormat
